The message dialog title converter only works in one direction. Converting a title back always yields null, even when the text is exactly one of the localized dialog titles. This makes it useless for any binding that has to recover the dialog type from a displayed or selected title.

Converting back should return the dialog type whose localized title matches the given text in the current language. It should still return null when the text is empty, matches no title, or matches more than one. Converting forward must keep giving the same titles and the same empty string for unmapped types.

Today `Convert` unboxes the value to a `MessageDialogType` and runs a switch with eight cases. Each case returns `LanguageManager[...]` for one hard-coded key such as `MESSAGE_DIALOG_TITLE_WARNING`, and anything else falls through to `return ""`. `ConvertBack` returns null unconditionally. The header comment states this plainly ("converting back always gives null"), so it is a deliberate gap rather than an oversight. It is still a real gap for a converter whose whole job is to relate dialog types to titles.

Implementing the reverse direction needs the same type-to-key relation that the switch encodes. If I write a second switch or a chain of comparisons in `ConvertBack`, the eight key strings exist twice. The next type added to `MessageDialogType` would then very likely get a forward case and no reverse case. I therefore move the relation into one static `Dictionary<MessageDialogType, string>` and let both directions read from it. `Convert` becomes a `TryGetValue` followed by the same indexer lookup. When the type has no entry, it still returns `""`. That keeps the forward behaviour identical for every value the switch handled and for every value it did not. The unboxing cast stays where it is, so a null or wrongly typed value still throws exactly as before. This needs a `using System.Collections.Generic;`.

For the reverse direction I considered keeping a second dictionary from localized text to type. I rejected it because the titles depend on the current language, and the `LanguageManager` property deliberately goes back to `ServiceLocator` on every access. A cached reverse table would go stale when the language manager or its language changes. Eight lookups per `ConvertBack` call is cheap. So the method walks the key table, asks the language manager for each title, and compares it with the incoming text. I take the `LanguageManager` property once into a local before the loop. That is one `LanguageManager` property access per call instead of eight, and all comparisons see the same manager. I compare with `object.Equals` rather than assuming the indexer's exact return type, so whatever it hands back is compared by value against the string.

The first edge case is an empty or non-string value. `Convert` itself produces `""` for types without a key, so an empty string must not map back to anything. Anything that is not a string cannot be a title. Both return null immediately.

The second edge case is ambiguity. If a language file leaves two titles identical, for example because an untranslated entry repeats another, two types would match the same text. Dictionary enumeration order is not something I want a result to depend on. So when a second match turns up, I return null instead of picking one. An unambiguous match returns the boxed enum value, and no match returns null. That keeps the old null for every text that is not a recognisable title.

Take two examples. For `Convert(MessageDialogType.Warning, ...)`, the current code returns `LanguageManager["MESSAGE_DIALOG_TITLE_WARNING"]`, and the new code returns the same thing via the table. For `ConvertBack` with the text that language manager gives for `MESSAGE_DIALOG_TITLE_WARNING`, the current code returns null. The new code returns `MessageDialogType.Warning`, provided no other title in the current language has the same text. For `ConvertBack("")`, both the current and the new code return null.

The caller-visible change is limited to `ConvertBack`. It now returns a `MessageDialogType` for recognised titles where it used to return null. Existing one-way bindings never call it, and two-way bindings that previously received null for every text now receive the type for an exact title match. Comparison is exact and ordinal through `Equals`. Text with different casing or surrounding whitespace does not match, which I think is right for titles that come straight from the language manager.

The header comment has to change, because its last sentence becomes false. I also reword "types without a case" to "types without a key", since the switch is gone. The new table gets a short comment explaining why it is shared by both directions.

A test should pin down several behaviours, with a language manager registered in the service locator. Every type in the table converts to its own key's text and converts back to itself. An unmapped type still converts to `""`. `ConvertBack` returns null for `""`, for null, for a non-string value and for unknown text. When two keys localize to the same string, `ConvertBack` of that string returns null rather than either type.

@@ -1,9 +1,12 @@
 /*
  * Turns a MessageDialogType into a localized dialog title for a WPF binding, using one language
- * key per type, such as MESSAGE_DIALOG_TITLE_ERROR. Types without a case give an empty string, and
- * converting back always gives null.
+ * key per type, such as MESSAGE_DIALOG_TITLE_ERROR. Types without a key give an empty string.
+ * Converting back compares the text with the localized titles of the current language and gives
+ * the matching MessageDialogType, or null when the text is empty, matches no title or matches
+ * more than one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using ElvoTor.Managers.Languages;
@@ -14,6 +17,24 @@
 namespace ElvoTor.Managers.MessageDialogs.ValueConverters {
 
 	public class MessageDialogTypeToTextConverter : IValueConverter {
+
+		//******************************************************************
+		// private fields
+		//******************************************************************
+
+		// One language key per dialog type; Convert and ConvertBack both read this table so the
+		// two directions cannot drift apart when a type is added.
+		private static readonly Dictionary<MessageDialogType, string> TitleKeys = new Dictionary<MessageDialogType, string> {
+			{ MessageDialogType.Error, "MESSAGE_DIALOG_TITLE_ERROR" },
+			{ MessageDialogType.Question, "MESSAGE_DIALOG_TITLE_QUESTION" },
+			{ MessageDialogType.Information, "MESSAGE_DIALOG_TITLE_INFORMATION" },
+			{ MessageDialogType.Warning, "MESSAGE_DIALOG_TITLE_WARNING" },
+			{ MessageDialogType.UnderConstruction, "MESSAGE_DIALOG_TITLE_UNDER_CONSTRUCTION" },
+			{ MessageDialogType.ReadOnlyMode, "MESSAGE_DIALOG_TITLE_READONLY_MODE" },
+			{ MessageDialogType.ScheduleMismatch, "MESSAGE_DIALOG_TITLE_SCHEDULE_MISMATCH" },
+			{ MessageDialogType.Demo, "MESSAGE_DIALOG_TITLE_DEMO" }
+		};
+
 
 		//******************************************************************
 		// private properties
@@ -44,39 +65,40 @@
 			// Unboxing throws when value is null or of an incompatible type.
 			var dialogType = (MessageDialogType)value;
 
-			switch (dialogType) {
-
-				case MessageDialogType.Error:
-					return LanguageManager["MESSAGE_DIALOG_TITLE_ERROR"];
-
-				case MessageDialogType.Question:
-					return LanguageManager["MESSAGE_DIALOG_TITLE_QUESTION"];
-
-				case MessageDialogType.Information:
-					return LanguageManager["MESSAGE_DIALOG_TITLE_INFORMATION"];
-
-				case MessageDialogType.Warning:
-					return LanguageManager["MESSAGE_DIALOG_TITLE_WARNING"];
-
-				case MessageDialogType.UnderConstruction:
-					return LanguageManager["MESSAGE_DIALOG_TITLE_UNDER_CONSTRUCTION"];
-
-				case MessageDialogType.ReadOnlyMode:
-					return LanguageManager["MESSAGE_DIALOG_TITLE_READONLY_MODE"];
-
-				case MessageDialogType.ScheduleMismatch:
-					return LanguageManager["MESSAGE_DIALOG_TITLE_SCHEDULE_MISMATCH"];
-
-				case MessageDialogType.Demo:
-					return LanguageManager["MESSAGE_DIALOG_TITLE_DEMO"];
-
+			string key;
+			if (TitleKeys.TryGetValue(dialogType, out key)) {
+				return LanguageManager[key];
 			}
 
 			return "";
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			return null;
+
+			// Only a non-empty text can name a title; Convert gives "" for types without a key.
+			var text = value as string;
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+
+			// Read once so every comparison uses the same language manager.
+			var languageManager = LanguageManager;
+
+			MessageDialogType? match = null;
+			foreach (var entry in TitleKeys) {
+				if (!object.Equals(languageManager[entry.Value], text)) {
+					continue;
+				}
+
+				// Two types sharing one title cannot be told apart, so no type is guessed.
+				if (match.HasValue) {
+					return null;
+				}
+
+				match = entry.Key;
+			}
+
+			return match.HasValue ? (object)match.Value : null;
 		}
 	}
 
